Switching between "show every mob" and the normal discovery mode, or moving the overlay to another corner, currently means opening the settings menu or editing the config file. Both are things a player flips often mid-run, for example moving the overlay off whatever part of the HUD it covers, or peeking at all mobs. Add optional in-game hotkeys for these two settings. Both keys should be unbound by default so nothing changes for existing players. The chosen value should be remembered across sessions.

Right now every setting is bound once in Awake into a static ConfigEntry. Two of them are ones a player plausibly wants to flip during a round. RevealAll decides whether mobs show up before they are discovered. Position decides which screen anchor the overlay sits at. The overlay already reads RevealAll.Value and the anchor on each refresh, so whatever writes those entries takes effect almost immediately. The only ways to write them today are the F11 settings menu and the config file. There is no single key press for either.

The Position values already exist as a fixed list inside the AcceptableValueList in the Position binding: "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight". A hotkey that cycles the anchor needs that same list. If I wrote a second copy in the hotkey code, the two copies could drift apart. So I pull the six strings into one static readonly array on Plugin and pass that array to AcceptableValueList. Its constructor takes a params array, so passing the array keeps the accepted values and their order exactly as they are. The hotkey steps through the same array. The comment above the binding about how the "Top" prefix and "Left"/"Right" suffix are read stays true.

The new bindings are two KeyboardShortcut entries in the General section, next to ToggleKey and MenuKey. Both default to KeyboardShortcut.Empty. That is deliberate: F10 and F11 are taken, and any other default could collide with a game key or another mod. An empty shortcut never reports IsDown, because its main key is KeyCode.None. So players who never touch these entries see no change at all. The single Config.Save at the end of Awake writes the new entries with their defaults into the file, so the keys appear there for people to fill in.

Where the key polling lives matters. I could give Plugin itself an Update method, since it is a MonoBehaviour. The file, though, takes care to put the overlay's behaviour on its own hidden GameObject marked HideAndDontSave and DontDestroyOnLoad. The point is that this object survives scene loads independently of the plugin's own object. Polling keys from Plugin would lose that protection. So I add a small component class in the same file and attach it to that persistent object, next to Overlay and SettingsMenu. That way it lives exactly as long as the overlay does.

I could instead teach Overlay or SettingsMenu to read the new keys. SettingsMenu already polls MenuKey with IsDown. But both belong to other files, and the hotkey logic only needs the entries Plugin owns. A separate component keeps the new behaviour in one place. It also leaves the other two classes untouched.

The component's Update does two independent checks. When RevealKey is pressed, it inverts RevealAll.Value. When PositionKey is pressed, it looks up the current Position.Value in the shared array with System.Array.IndexOf and moves to the next entry, wrapping around. The file has no using System, so I qualify Array and Exception fully rather than adding an import for two uses.

The wrap-around is (index + 1) % Length. With six entries, "Top" (index 0) goes to "TopLeft". "BottomRight" (index 5) gives 6 % 6 = 0 and wraps back to "Top". If the stored value were ever outside the list, IndexOf returns -1, so (−1 + 1) % 6 = 0 and the result is again "Top". That is a sane recovery, and there is no out-of-range access. In practice the acceptable-value list probably already clamps invalid values, so that case should not arise, but the arithmetic handles it anyway.

Persistence needs explicit handling. Awake sets Config.SaveOnConfigSet to false, so assigning .Value only changes the in-memory entry. Without a save, the toggled RevealAll or the new corner would be lost at the next launch. The settings menu solves the same problem by calling Plugin.Instance.Config.Save() inside a try. I follow that pattern: after each toggle the component saves, and any exception goes to LogDebug, the way Overlay logs its own exceptions. A save per key press is cheap and only happens when the player actually presses a bound key. It is not per frame.

Each toggle also writes one LogInfo line with the new value. That makes a misfired or unexpected key press traceable in the log. Pressing a bound RevealKey once with RevealAll at its default false sets it to true and logs "RevealAll: True". Pressing it again returns it to false. Pressing a bound PositionKey with Position at its default "Top" moves the overlay to "TopLeft". Five more presses bring it back to "Top". Today the same key presses do nothing at all.

There are edge cases around the settings menu. If a player binds RevealKey to a key and then uses the F11 menu to rebind something else to that same key, the press would probably also trigger the toggle. I do not try to coordinate with the menu's rebinding state: it belongs to another class and is probably not exposed. Leaving the keys unbound by default keeps this a deliberate, user-made conflict. Another edge case is that the menu probably does not list the new keys, so they are configured in the config file. The description text says they start unassigned. It uses the same Russian phrasing as the neighbouring descriptions.

Ordering in Awake is safe. The new entries are bound near the top of Awake, long before the GameObject is created and the component added. So Update never sees a null entry. The component is added after Overlay and SettingsMenu. Its Update order relative to them does not matter, because the overlay picks up the new values on its next refresh either way.

The file header says the hidden object carries the Overlay and SettingsMenu components. That becomes incomplete, so I extend that sentence to name the third component. The comment on the Positions array states that it is both the accepted set and the cycling order. Anyone reordering it then knows the hotkey order follows.

To pin this down, a test should check three things. First, an empty shortcut leaves RevealAll and Position unchanged no matter what keys are pressed. Second, one RevealKey press inverts RevealAll and writes the file. Third, successive PositionKey presses walk through all six anchors in array order and wrap from "BottomRight" to "Top". It should also confirm that the Position entry still accepts exactly the same six strings as before.

@@ -1,8 +1,8 @@
 /*
  * BepInEx entry point. It binds every setting into a static ConfigEntry that the overlay reads on
  * each refresh, and creates the user icon folder. It then creates one hidden, persistent
- * GameObject that carries the Overlay and SettingsMenu components. The fields are static so other
- * classes read them without a reference, and they are null until Awake runs.
+ * GameObject that carries the Overlay, SettingsMenu and QuickKeys components. The fields are
+ * static so other classes read them without a reference, and they are null until Awake runs.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -24,9 +24,20 @@
         internal static ConfigEntry<string> Language;
 
         internal static ConfigEntry<string> Position;
+        /// <summary>
+        /// The accepted Position values. PositionKey steps through them in this same order and
+        /// wraps from the last back to the first.
+        /// </summary>
+        internal static readonly string[] Positions =
+            { "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight" };
         internal static ConfigEntry<bool> GroupDuplicates;
         internal static ConfigEntry<bool> ShowMapValue;
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
+        /// <summary>
+        /// Quick in-game switches handled by QuickKeys; both are unbound by default.
+        /// </summary>
+        internal static ConfigEntry<KeyboardShortcut> RevealKey;
+        internal static ConfigEntry<KeyboardShortcut> PositionKey;
         internal static ConfigEntry<bool> HideWithMap;
         internal static ConfigEntry<bool> ShowHeader;
         internal static ConfigEntry<bool> ShowLevel;
@@ -71,6 +82,12 @@
                 "Клавиша меню настроек мода");
             HideWithMap = Config.Bind("General", "HideWithMap", true,
                 "Прятать оверлей, когда открыт планшет (карта)");
+            // Both quick keys start unbound, so they never clash with F10/F11 or game keys until
+            // the player assigns them.
+            RevealKey = Config.Bind("General", "RevealKey", KeyboardShortcut.Empty,
+                "Клавиша: включить/выключить RevealAll прямо в игре (по умолчанию не назначена)");
+            PositionKey = Config.Bind("General", "PositionKey", KeyboardShortcut.Empty,
+                "Клавиша: переключать угол экрана оверлея по кругу (по умолчанию не назначена)");
 
             // The acceptable range is attached to the entry. Draw also clamps Scale, Opacity and
             // MobScale to the same bounds.
@@ -81,8 +98,7 @@
             // Draw reads the "Top" prefix and the "Left"/"Right" suffix; plain "Top" and "Bottom"
             // mean centred.
             Position = Config.Bind("Display", "Position", "Top",
-                new ConfigDescription("Где оверлей", new AcceptableValueList<string>(
-                    "Top", "TopLeft", "TopRight", "Bottom", "BottomLeft", "BottomRight")));
+                new ConfigDescription("Где оверлей", new AcceptableValueList<string>(Positions)));
             OffsetX = Config.Bind("Display", "OffsetX", 0f,
                 new ConfigDescription("Сдвиг по горизонтали (вправо +)", new AcceptableValueRange<float>(-900f, 900f)));
             OffsetY = Config.Bind("Display", "OffsetY", 0f,
@@ -132,11 +148,48 @@
             DontDestroyOnLoad(go);
             go.AddComponent<Overlay>();
             go.AddComponent<SettingsMenu>();
+            go.AddComponent<QuickKeys>();
             // Automatic saving on each setting change is turned off. The single Save writes the
-            // file once, including newly bound entries with their defaults.
+            // file once, including newly bound entries with their defaults. QuickKeys saves on
+            // its own after each toggle.
             Config.SaveOnConfigSet = false;
             Config.Save();
             Log.LogInfo("EnemyTracker 2.6.2 загружен (F10 — показать/скрыть, F11 — настройки)");
         }
     }
+
+    /// <summary>
+    /// Lives on the persistent overlay object next to Overlay and SettingsMenu and handles the
+    /// quick-switch hotkeys. The overlay reads RevealAll and Position on each refresh, so a toggle
+    /// shows up on the next refresh.
+    /// </summary>
+    internal class QuickKeys : MonoBehaviour
+    {
+        void Update()
+        {
+            if (Plugin.RevealKey.Value.IsDown())
+            {
+                Plugin.RevealAll.Value = !Plugin.RevealAll.Value;
+                Plugin.Log.LogInfo("RevealAll: " + Plugin.RevealAll.Value);
+                Persist();
+            }
+            if (Plugin.PositionKey.Value.IsDown())
+            {
+                // An unknown value gives -1 here, so the cycle restarts at the first entry.
+                int i = System.Array.IndexOf(Plugin.Positions, Plugin.Position.Value);
+                Plugin.Position.Value = Plugin.Positions[(i + 1) % Plugin.Positions.Length];
+                Plugin.Log.LogInfo("Position: " + Plugin.Position.Value);
+                Persist();
+            }
+        }
+
+        /// <summary>
+        /// SaveOnConfigSet is off, so each toggle writes the file itself to survive a restart.
+        /// </summary>
+        static void Persist()
+        {
+            try { Plugin.Instance.Config.Save(); }
+            catch (System.Exception ex) { Plugin.Log.LogDebug(ex); }
+        }
+    }
 }
